The easing panel only works with easing key frames. If an animation uses a linear, discrete or spline key frame, editing its opacity, blur radius, fill color and so on leaves the frame at its old value. Reading a number from such a frame gives 0, reading a color gives opaque white, and writing a value to it does nothing, all without any error. Make the panel keep these three kinds in step, and read and write them, for both numbers and colors, just as it does for easing frames. Easing frames and the existing fallbacks must behave as they do today.

The panel handles a key frame in two ways. OnItemChanged copies a property of an edited animation into that animation's key frame, while ReadNumber, ReadColor and WriteValue work on whatever frame sits in the Tag of StatusLabel. Both ways ask the same question first: is the runtime type exactly EasingDoubleKeyFrame, or exactly EasingColorKeyFrame? Anything else falls through without a word.

That test is narrower than what WPF offers. For doubles and for colors alike the platform has four stock frames: easing, linear, discrete and spline. They differ in how they get to their value, not in what the value is. Value itself is declared on the shared base classes DoubleKeyFrame and ColorKeyFrame, so nothing about copying, reading or writing it really depends on the easing kind.

The effect is easiest to see with an opacity edit. Suppose the animation holds a LinearDoubleKeyFrame whose Value is 1 and the user sets the opacity to 0.4. Today the type comparison is false for the double test and for the color test, so the frame keeps 1 and the edit is lost from the key frame. With the wider rule the frame is accepted, the opacity comparison matches, and Value becomes 0.4.

Reading is misleading in a different manner. With a DiscreteDoubleKeyFrame of Value 45 in the Tag, ReadNumber returns 0 today, which looks like a real number and not like a refusal. ClipControl takes its value straight from ReadNumber, so it receives that 0 as though it were the setting. After the change it gets 45. ReadColor has the same flaw with opaque white: a linear color frame holding red reads as white now and will read as red.

I want one rule for which frames count, not a longer condition repeated in every method. There are three places that test for a number frame and three that test for a color frame, and the trouble with the present code is that the rule is spelled out each time. Two small private helpers, AsNumberFrame and AsColorFrame, can each take an object and return it typed as the base class, or null when it is not acceptable. Callers then only check for null.

The shorter alternative is to test with the is operator against DoubleKeyFrame and ColorKeyFrame. I decide against it because the comment in OnItemChanged says on purpose that a frame derived from EasingDoubleKeyFrame is left alone. An is test would quietly start writing to such subclasses and to any custom frame. Naming the four stock types and comparing exactly widens the support by three kinds and keeps that rule intact.

Null handling needs a little care. The present readers and WriteValue check both the label and its Tag before calling GetType. If the helpers return null for a null argument, the callers still have to check the label itself, but the Tag can be passed on as it is. A missing label, an empty Tag and an unsuitable Tag all end in the same fallback as before: 0 for numbers, opaque white for colors, and no action for writes.

In OnItemChanged the outer check that KeyFrame is not null stays. The typed variable moves out of the number block into the enclosing scope, so the color block can no longer declare a variable with the same name; C# rejects that. I call the second one colorFrame, and the property comparisons inside the number block can stay word for word. At most one of the two helpers returns something for a given frame, because no type is on both lists.

WriteValue keeps its selection by value type. A Color goes only to a color frame, a Double only to a number frame. A boxed int still matches neither branch, since the comparison against Double is exact and this work does not touch it. Writing 0.25 to a SplineDoubleKeyFrame that holds 1 does nothing today and will leave 0.25 there. Writing 0.25 while the Tag holds a color frame still does nothing.

Only Value is involved. A spline frame also has its KeySpline and an easing frame its easing function, and neither is read or replaced here, so a frame keeps its kind and its shape when its number changes. That matters for discrete frames in particular: someone who chose a jump should still get a jump, only to the new value.

There is one behavior that becomes reachable for the new kinds. Key frames are Freezable objects, and setting Value on a frozen one throws. That is already so for easing frames, whereas a frozen linear frame is skipped today because it is never written. Frames being edited are probably not frozen, but this should be checked where the animations are created. I do not want to add a silent skip, because it would bring back exactly the kind of lost edit I am removing.

The public signatures of ReadNumber, ReadColor and WriteValue do not change, so the call in ClipControl that passes Address.Binding compiles as before. What such a caller can notice is limited to the three additional kinds: real values in place of the fallbacks, and writes that take effect. For an easing frame every path ends in the same read or assignment of Value as now.

Several comments have to follow. The file summary speaks of easing key frames only, and the note in OnItemChanged about exact matching names just EasingDoubleKeyFrame. The notes on the fallbacks in the two readers should say that anything the helpers turn down leads there, not only a frame of the other sort. The remark in WriteValue that returning early is safe still holds, and it now covers the early return for an unsuitable frame as well.

Tests should run each of the four number kinds and the four color kinds through reading, writing and an item change, and expect the same outcome for all of them. Beside that, they should pin what must not move: 0 and opaque white for an empty Tag and for a frame of the other sort, no effect from a boxed int, and a small subclass of a stock frame such as LinearDoubleKeyFrame staying untouched. That last case guards the exact comparison against someone later shortening it to an is test.

@@ -1,8 +1,9 @@
 /*
- * Keeps easing key frames in step with edits and lays out the panel's collapsible rows.
- * OnItemChanged copies one value from an edited animation into its easing key frame, and the value
- * copied depends on which property the snapshot names. ReadNumber, ReadColor and WriteValue get or
- * set the value of the key frame held in StatusLabel's Tag. RaiseValueChanged passes a time change
+ * Keeps key frames in step with edits and lays out the panel's collapsible rows.
+ * OnItemChanged copies one value from an edited animation into its key frame, and the value copied
+ * depends on which property the snapshot names. ReadNumber, ReadColor and WriteValue get or set the
+ * value of the key frame held in StatusLabel's Tag. AsNumberFrame and AsColorFrame decide which key
+ * frames count: the easing, linear, discrete and spline kinds. RaiseValueChanged passes a time change
  * to StartBoundary. OnExpanderClick flips an arrow between two point sets and then calls
  * ArrangeRows, which stacks the rows and shows a section only while its arrow holds UpArrowPoints.
  * BuildLabels builds a base label followed by one label for each curve and mode pair.
@@ -40,11 +41,11 @@
                 AnimationBase.Refresh(animation);
                 if (animation.KeyFrame != null)
                 {
-                    // The type must match exactly, so a key frame derived from
-                    // EasingDoubleKeyFrame is left alone.
-                    if (animation.KeyFrame.GetType() == typeof(EasingDoubleKeyFrame))
+                    // Linear, discrete and spline frames follow the edit just as easing frames do.
+                    // Any other type, including one derived from these, is left alone.
+                    var frame = AsNumberFrame(animation.KeyFrame);
+                    if (frame != null)
                     {
-                        var frame = (EasingDoubleKeyFrame)animation.KeyFrame;
                         // Each property is tested on its own, so a property not listed here leaves
                         // the frame's value as it was.
                         if (args.Snapshot.Property == UIElement.OpacityProperty) frame.Value=animation.Opacity;
@@ -59,14 +60,51 @@
                     }
                     // Color frames react only to a SolidColorBrush color change; they copy the
                     // animation's fill color.
-                    if (animation.KeyFrame.GetType() == typeof(EasingColorKeyFrame))
+                    var colorFrame = AsColorFrame(animation.KeyFrame);
+                    if (colorFrame != null)
                     {
-                        var frame = (EasingColorKeyFrame)animation.KeyFrame;
-                        if (args.Snapshot.Property == SolidColorBrush.ColorProperty) frame.Value=animation.FillColor;
+                        if (args.Snapshot.Property == SolidColorBrush.ColorProperty) colorFrame.Value=animation.FillColor;
                     }
                 }
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DoubleKeyFrame AsNumberFrame(Object candidate)
+        {
+            // Gives null for a missing frame and for every type not named below, color frames
+            // included.
+            if (candidate == null) return null;
+            var type = candidate.GetType();
+            // The type must match exactly, so a key frame derived from one of these is not
+            // accepted.
+            if (type == typeof(EasingDoubleKeyFrame)
+                || type == typeof(LinearDoubleKeyFrame)
+                || type == typeof(DiscreteDoubleKeyFrame)
+                || type == typeof(SplineDoubleKeyFrame))
+            {
+                // Value is declared on the base class, so callers need not know the kind.
+                return (DoubleKeyFrame)candidate;
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ColorKeyFrame AsColorFrame(Object candidate)
+        {
+            // The color counterpart of AsNumberFrame, with the same exact type match; number
+            // frames give null here.
+            if (candidate == null) return null;
+            var type = candidate.GetType();
+            if (type == typeof(EasingColorKeyFrame)
+                || type == typeof(LinearColorKeyFrame)
+                || type == typeof(DiscreteColorKeyFrame)
+                || type == typeof(SplineColorKeyFrame))
+            {
+                return (ColorKeyFrame)candidate;
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseValueChanged(TimeSpan time)
         {
@@ -85,29 +123,24 @@
         public double ReadNumber(ItemKind.ClipDirection property)
         {
             var label = StatusLabel;
-            // Returns 0 when there is no label or tag, and also when the tag holds a color frame.
-            if (label == null || label.Tag == null) return 0d;
-            if (label.Tag.GetType() == typeof(EasingDoubleKeyFrame))
-            {
-                var frame = (EasingDoubleKeyFrame)label.Tag;
-                return frame.Value;
-            }
-            return 0d;
+            // Returns 0 when there is no label or tag, and also when the tag holds anything that
+            // AsNumberFrame turns down, such as a color frame.
+            if (label == null) return 0d;
+            var frame = AsNumberFrame(label.Tag);
+            if (frame == null) return 0d;
+            return frame.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Color ReadColor(ItemKind.ClipDirection property)
         {
             var label = StatusLabel;
-            // Opaque white is the fallback when no color frame is present, including when the tag
-            // holds a double frame.
-            if (label == null || label.Tag == null) return Color.FromArgb(255, 255, 255, 255);
-            if (label.Tag.GetType() == typeof(EasingColorKeyFrame))
-            {
-                var frame = (EasingColorKeyFrame)label.Tag;
-                return frame.Value;
-            }
-            return Color.FromArgb(255, 255, 255, 255);
+            // Opaque white is the fallback when there is no label or tag, and also when the tag
+            // holds anything that AsColorFrame turns down, such as a double frame.
+            if (label == null) return Color.FromArgb(255, 255, 255, 255);
+            var frame = AsColorFrame(label.Tag);
+            if (frame == null) return Color.FromArgb(255, 255, 255, 255);
+            return frame.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,23 +154,18 @@
                 var label = StatusLabel;
                 // Returning here is safe because a value can match at most one of the two type
                 // branches.
-                if (label == null || label.Tag == null) return;
-                if (label.Tag.GetType() == typeof(EasingColorKeyFrame))
-                {
-                    var frame = (EasingColorKeyFrame)label.Tag;
-                    frame.Value = (System.Windows.Media.Color)value;
-                }
+                if (label == null) return;
+                var frame = AsColorFrame(label.Tag);
+                if (frame == null) return;
+                frame.Value = (System.Windows.Media.Color)value;
             }
             if (value.GetType() == typeof(Double))
             {
                 var label = StatusLabel;
-                if (label == null || label.Tag == null) return;
-                if (label.Tag.GetType() == typeof(EasingDoubleKeyFrame))
-                {
-                    var frame = (EasingDoubleKeyFrame)label.Tag;
-                    var number = (Double)value;
-                    frame.Value = number;
-                }
+                if (label == null) return;
+                var frame = AsNumberFrame(label.Tag);
+                if (frame == null) return;
+                frame.Value = (Double)value;
             }
         }
 
